On the window schedule form, a window's length is entered either as an end time or as a duration, and only the editor for the chosen mode is visible. Someone typing a duration has to work out when the window closes, and someone typing an end time has to work out how long it lasts. Nothing says that the window runs past midnight. Please show the other value beside the editor, marked when the end falls on the next day. It should follow changes to the start time, the entry and the mode, and stay blank until a start editor is known.

The control holds two time editors at the same spot, FEnd and FLength, and the mode handler shows one and hides the other. Whichever mode is active, the user sees a single number and nothing about what it means relative to the start. The start lives in a separate TimeEdit handed over through SetStart, which today only stores the reference. So the control has everything it needs to show the counterpart value, but it neither displays it nor notices when the start moves.

The midnight case is where this matters most. The summary on Duration says an end time before the start's time of day ends on the next day. That is a sensible rule, but it is applied silently. With a start of 22:00 and an end time of 21:00, the result is a window of 23 hours, which is easily a typing slip. Today the user sees only 21:00. With the new text they see "Lasts 23:00:00 (next day)", which makes the slip hard to miss.

In the other mode, take a start of 22:00 and a duration of 08:00. At present the control shows 08:00 and no more. Afterwards it also shows "Ends at 06:00:00 (next day)" under a culture with a 24-hour clock. A start of 09:00 with the same duration gives "Ends at 17:00:00" without the marker, because the computed end stays on the start's date. A start of 22:00 with two hours lands exactly on midnight, and that counts as the next day, which is correct since the date has changed.

I considered making both editors visible and keeping them in step. That would turn every entry into a two-way update, with each editor's change event setting the other, and it would undo the mode choice the radio group offers. A read-only LabelControl to the right of the editors is simpler: it only reads Duration and StartTime and never writes to an editor, so what Duration returns to the form is not affected. Reading Duration also means the hint follows the same next-day rule as the value the form gets, instead of a second copy of it.

The hint has to refresh from four sources: the mode, both editors and the start editor. The first three are wired in the constructor, before SelectedIndex is set to 1, so the first mode change already goes through the new path. The start editor is wired in SetStart. Since that method can be called again with a different editor, I detach from the previous one first, otherwise the old one would keep triggering refreshes. A null argument is accepted today, and StartTime falls back to DateTime.Today for it, so SetStart must keep tolerating null.

That fallback is also why the hint stays blank without a start editor. The form's designer code creates the control and sets Duration to one minute; if no start has been set by then, an end counted from midnight would be a confident but meaningless statement. I format the length from its hours, minutes and seconds because a start or end may carry seconds, and dropping them would make the hint slightly wrong. The end uses the culture's long time pattern, so an American user sees AM and PM.

The label sits at x 128, just right of the 120-wide editors, and inside the existing height of 52, so the control does not grow taller. Its width is probably set by the form, and it still has to be checked that the longest text is not clipped there. Tests should pin down both modes with a start of 22:00, the plain same-day case, the exact midnight end, equal start and end giving "Lasts 00:00:00", a change of the start editor alone refreshing the text, and a second SetStart leaving the first editor without influence.

@@ -13,15 +13,18 @@
         readonly RadioGroup FMode = new RadioGroup { Dock = DockStyle.Top, Height = 24 };
         readonly TimeEdit FEnd = new TimeEdit { Location = new Point(0, 28), Width = 120 };
         readonly TimeEdit FLength = new TimeEdit { Location = new Point(0, 28), Width = 120 };
+        readonly LabelControl FHint = new LabelControl { Location = new Point(128, 31) };
         TimeEdit FStart;
 
         public ucEndTimeOrDuration()
         {
             FLength.Properties.Mask.EditMask = "HH:mm";
             FMode.Properties.Items.AddRange(new[] { new RadioGroupItem(0, "End time"), new RadioGroupItem(1, "Duration") });
-            FMode.SelectedIndexChanged += (s, e) => { FEnd.Visible = !IsDuration; FLength.Visible = IsDuration; };
+            FMode.SelectedIndexChanged += (s, e) => { FEnd.Visible = !IsDuration; FLength.Visible = IsDuration; UpdateHint(); };
+            FEnd.EditValueChanged += TimesChanged;
+            FLength.EditValueChanged += TimesChanged;
             FMode.SelectedIndex = 1;
-            Controls.AddRange(new Control[] { FEnd, FLength, FMode });
+            Controls.AddRange(new Control[] { FEnd, FLength, FHint, FMode });
             Height = 52;
         }
 
@@ -29,10 +32,15 @@
 
         DateTime StartTime { get { return FStart == null ? DateTime.Today : FStart.Time; } }
 
-        /// <summary>The start editor the end time counts from.</summary>
+        /// <summary>The start editor the end time counts from; the hint follows its changes.</summary>
         public void SetStart(TimeEdit start)
         {
+            if (FStart != null)
+                FStart.EditValueChanged -= TimesChanged;
             FStart = start;
+            if (FStart != null)
+                FStart.EditValueChanged += TimesChanged;
+            UpdateHint();
         }
 
         /// <summary>An end time at or before the start time of day ends on the next day; 0 when they are equal.</summary>
@@ -52,6 +60,27 @@
             }
         }
 
+        void TimesChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        // Shows what the visible editor does not: the end time for a duration, the length for an end time.
+        void UpdateHint()
+        {
+            if (FStart == null)
+            {
+                FHint.Text = "";
+                return;
+            }
+            TimeSpan d = Duration;
+            DateTime end = StartTime + d;
+            string text = IsDuration
+                ? "Ends at " + end.ToString("T")
+                : string.Format("Lasts {0:00}:{1:00}:{2:00}", d.Hours, d.Minutes, d.Seconds);
+            FHint.Text = end.Date > StartTime.Date ? text + " (next day)" : text;
+        }
+
         /// <summary>Screen position of the left edge of the time editors, for lining up the start editor above.</summary>
         public Point GetTextEditLeftAlignOnScreen()
         {
